The recorder's wait for a callback answer can misbehave at the end of its five seconds. The remaining time is read again after the deadline check, so it can come out negative, and clock changes can shift the deadline. The wait should stay bounded and give up cleanly at five seconds.

`Recorder.take` sets its deadline as `DateTime.Now.AddSeconds(5)`. It loops while no matching answer is found and `DateTime.Now < end`. Inside the loop it calls `Monitor.Wait(_answers, end - DateTime.Now)`. The loop condition and the wait argument each read the clock on their own. If the condition sees 0.5 ms left, time can pass before the span is computed, and the span handed to `Monitor.Wait` can then be negative.

`Monitor.Wait` truncates the span to whole milliseconds. For example, -0.8 ms becomes 0 and is harmless. A span of -1.3 ms becomes -1, which means wait forever, so the test hangs instead of failing with "no … for …". A span of -2.5 ms becomes -2, which makes `Monitor.Wait` throw `ArgumentOutOfRangeException` instead of reaching the assertion. `DateTime.Now` also follows the wall clock. If the clock is set back, the loop keeps going past five real seconds. If it jumps forward, the wait gives up early.

I time the wait with a `Stopwatch`, which is monotonic, against a five-second limit. On each pass I compute the remaining span once. If it is zero or less, I leave the loop. Otherwise I pass that same positive span to `Monitor.Wait`, so the checked value and the waited value cannot differ. A remainder such as 0.3 ms truncates to a 0 ms wait. That returns at once, the loop runs again, and it keeps doing so until a remainder is at or below zero, so the loop ends. After the loop, the existing `Assert.True(found != null, …)` still reports a missing answer. The immediate `-1` id check, the removal of the found answer and the return stay as they are.

Keeping `DateTime` and clamping the span with `Math.Max` would also avoid the exception. But it would leave the wall-clock dependence and the duplicated clock read. `Stopwatch` needs `System.Diagnostics`, so I import it. Nothing in that namespace clashes with xUnit's `Assert`. The comment above the loop has to change: it now describes a remaining time that is taken once per pass and is never negative. Nothing the tests call changes. An answer that arrives in time is still taken on the first matching pass, and a missing one still fails after about five seconds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -53,16 +54,25 @@
                 // An id of -1 fails here at once instead of after the full five-second wait for an
                 // answer that cannot come.
                 Assert.NotEqual(-1, id);
-                DateTime end = DateTime.Now.AddSeconds(5);
+                // A Stopwatch is not moved by changes to the system clock, so the five seconds are
+                // real elapsed time.
+                Stopwatch clock = Stopwatch.StartNew();
+                TimeSpan limit = TimeSpan.FromSeconds(5);
                 lock (_answers)
                 {
                     Answer found;
-                    // Monitor.Wait releases the lock until a pulse or the rest of the deadline, so
-                    // the loop checks again after each new answer and stops once the five seconds
-                    // are gone.
-                    while ((found = _answers.Find(a => a.name == name && a.id == id)) == null && DateTime.Now < end)
+                    // Monitor.Wait releases the lock until a pulse or the rest of the five seconds,
+                    // so the loop checks again after each new answer. The time left is read once
+                    // per pass and never passed on when it is not positive: a negative span would
+                    // make Monitor.Wait wait forever (-1 ms) or throw.
+                    while ((found = _answers.Find(a => a.name == name && a.id == id)) == null)
                     {
-                        Monitor.Wait(_answers, end - DateTime.Now);
+                        TimeSpan left = limit - clock.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(_answers, left);
                     }
                     Assert.True(found != null, "no " + name + " for " + id);
                     // Removing the answer means a second take for the same name and id needs a new
